Cancelling a pavé session does not leave the document as it was. When an existing pavé is reopened and then cancelled, every member of its prong, gem and rail groups is shown, including pieces the user had hidden beforehand. Cancelling must put back only what the session itself hid, with locked pieces locked again.

Confirming a pavé started from placed gems deletes those gems outside the undo step, so one undo cannot return them. A single undo should remove the pavé and bring the gems back visible. Confirming with no pavé to write must restore the hidden pieces, not delete gems.

A pavé session hides things while it runs and has to account for them when it ends. Reopening a stored pavé hides the object with Objects.Hide and its prong, gem and rail groups with Groups.Hide. Starting from gems puts them in a temporary group and hides that group. In neither case does the session note what state the members were in beforehand, and that missing knowledge is the root of the cancel problem.

On cancel, KillControl looks the three groups up by name and calls Groups.Show on each. That is a statement about the whole group, not about what the session did to it. If the user had hidden two awkward prongs before opening the pavé, they reappear after a cancel that should have changed nothing. The gem path has the same shape, with one Groups.Show on the temporary group.

Take a prong group with three members: A is visible, B was hidden by the user, and C is locked. Under the present lines the group is hidden on opening and shown on cancel, so A returns, B becomes visible although it was not before, and C probably comes back unlocked, because an object in Rhino is either normal, locked or hidden. With a record, opening notes A as not locked and C as locked and passes over B. Cancel shows A, shows and relocks C, and never touches B.

I therefore want the session to keep a small map from object id to whether the object was locked, filled only when an object really goes from shown to hidden. Ids are the right key, since the stored pavé is already hidden and shown by id. Keeping RhinoObject references would be weaker, because a mode change may leave me holding an outdated instance, whereas an id can simply be handed back to the object table.

A lighter alternative is to keep the group calls and remember just the members that were hidden at the start, then hide those again after Groups.Show. It would work for B, but it makes cancel a show followed by a correction, and locked members would still need their own handling. Recording what the session changes, and reversing exactly that, needs one rule for the stored object, its groups and the loose gems.

Locked pieces need care on the way in as well. Since the lock and the hidden state share one mode, I release the lock first and then hide, so hiding does not depend on how Rhino treats a locked object. If the hide still fails, the lock goes straight back and nothing is recorded. I read the mode from the attributes and not from a general visibility query, because a piece on a locked or switched-off layer must not be mistaken for one that is itself locked or hidden.

There is also an inconsistency in the group lookups. The hide and show calls pass false as the second argument of Groups.Find, while the lines that rebuild the prong and rail previews pass true, which ignores deleted groups. With a deleted group and a live one sharing a name, hiding could resolve to one while the preview reads the other. A single lookup that always ignores deleted groups, and yields no members for an empty or unknown name, serves both purposes and spares the group table an index of -1.

The preview rebuild otherwise stays as it is. It still walks the group after the hiding has happened, still keeps only ProngObject members for prongs and Brep geometry for rails, and still includes a member that the user had hidden earlier. That is right, because a hidden prong is still part of the stored pavé. Visibility concerns the document on cancel, not what the preview draws.

The commit side has a separate fault. KillControl calls DeleteGroupItemsByIndex for the gem group first and opens the undo record only later, around UpdatePaveObject. Suppose twelve gems are turned into a pavé and confirmed. One undo reverses the record holding the pavé, but the deletion of the twelve gems lies outside it. The user loses the pavé and does not get the stones back, which is a poor result for a step meant to be reversible as a whole.

Moving the deletion inside the record is necessary but not sufficient. The gems are hidden at that moment, and undoing a deletion should return an object in the mode it had when it was deleted, so the twelve stones would come back invisible. I show the group just before the record opens and delete it inside. The undo then reaches back only to the point where the gems are visible. If a command already has a record open when the panel closes, the show would fall into that outer record, so that case still has to be checked in Rhino.

I build the PaveObject before the gems are deleted, so a failure while building it no longer costs the user the stones. The record is closed in a finally block, because an exception from UpdatePaveObject would otherwise leave it open and let later, unrelated work run into the same undo step. For a reopened pavé I leave the originals hidden at commit, since UpdatePaveObject is probably what replaces them, and showing them first might leave duplicates behind.

One ordering problem sits in the same branch. The present lines delete the gems and only then test whether advancedPave is null, returning if it is. With no pavé to write, the stones would be gone and nothing would stand in their place. The test has to come first, and in that case whatever the session hid must return. I keep the early return itself, so the rest of that path behaves as it does now.

The public surface does not move. The gem command passes its id list, surface id and sub-object index, the command manager opens a stored pavé with a single id, and the panel's own handlers call KillControl with true or false. All of those signatures remain. The temporary gem group and its index also stay, because the deletion works by group index, and cancel still removes that group after the gems are back.

Checks need a live document. I would open a pavé whose prong group holds a visible, a hidden and a locked member, cancel, and compare the three modes with those before opening. A second check starts from several gems, confirms, undoes once, and expects the pavé gone and every gem present and visible. A third cancels the gem path and expects the gems visible without the temporary group. A pavé with an empty rails group name should open and cancel without disturbing any other group.

@@ -4,8 +4,9 @@
  * on a surface. Every path works through one AdvancedPave instance. The edit path hides the stored
  * object and its prong, gem and rail groups, then rebuilds preview data for prongs and rails from
  * those groups. The gem path chains to the empty constructor, then resolves a mesh and turns the
- * gems into pave nodes and diameters. KillControl ends the session: it either writes a new
- * PaveObject into the document or shows again what was hidden, then saves the panel values.
+ * gems into pave nodes and diameters. Both of these paths record every object they hide.
+ * KillControl ends the session: it either writes a new PaveObject into the document or puts the
+ * recorded objects back in the state they had before the session, then saves the panel values.
  */
 using Icons;
 using DevComponents.DotNetBar;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Set only by the id constructor, after an existing PaveObject has been loaded. On cancel,
-        /// KillControl uses it to show the original object and its groups again.
+        /// KillControl uses it to bring back the objects that the session has hidden.
         /// </summary>
         private readonly bool isLoadedFromObject;
 
@@ -99,8 +100,9 @@
         private bool isAdjustingSize;
 
         /// <summary>
-        /// True once the gem constructor has grouped and hidden the given gems. On commit the items
-        /// of that group are deleted; on cancel the group is shown and then deleted.
+        /// True once the gem constructor has grouped the given gems. On commit the items of that
+        /// group are deleted in the same undo record that adds the pavé; on cancel the gems come
+        /// back and only the temporary group is deleted.
         /// </summary>
         private bool isGroupCreatedFromGems;
 
@@ -182,6 +184,12 @@
         /// is cancelled.
         /// </summary>
         private PaveObject existingPaveObject;
+        /// <summary>
+        /// Objects hidden by this session, by id. The value tells whether the object was locked
+        /// before it was hidden. Objects that were already hidden when the session started are
+        /// never in here, so a cancel leaves them hidden.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> hiddenSources = new Dictionary<Guid, bool>();
         private bool isFirstGeneration;
         private NoArgCallback drawCallback;
 
@@ -243,10 +251,12 @@
 
                 // The original object and its three groups are hidden so that only the live
                 // preview is visible while editing.
-                RhinoDoc.ActiveDoc.Objects.Hide(existingPaveObject.Id, true);
-                RhinoDoc.ActiveDoc.Groups.Hide(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.ProngGroupName, false));
-                RhinoDoc.ActiveDoc.Groups.Hide(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.GemGroupName, false));
-                RhinoDoc.ActiveDoc.Groups.Hide(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.RailsGroupName, false));
+                // Each object that changes is recorded, so that a cancel can tell it from the
+                // objects the user had hidden before.
+                HideSourceObject(obj);
+                HideSourceObjects(FindStoredGroupMembers(existingPaveObject.ProngGroupName));
+                HideSourceObjects(FindStoredGroupMembers(existingPaveObject.GemGroupName));
+                HideSourceObjects(FindStoredGroupMembers(existingPaveObject.RailsGroupName));
 
                 //Fill data for manage the pave
                 LoadPaveObject(existingPaveObject);
@@ -261,9 +271,7 @@
                     prongList = new List<Prong>();
                     // Prongs are rebuilt from the parameters of each ProngObject in the group;
                     // other objects in the group are skipped.
-                    var idPronsGroup = RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.ProngGroupName, true);
-                    var objectsProngs = RhinoDoc.ActiveDoc.Objects.FindByGroup(idPronsGroup);
-                    foreach (var rhinoObject in objectsProngs)
+                    foreach (var rhinoObject in FindStoredGroupMembers(existingPaveObject.ProngGroupName))
                     {
                         var prongObject = rhinoObject as ProngObject;
                         if (prongObject != null)
@@ -283,9 +291,7 @@
                 {
                     // Only Brep geometry from the rails group is kept for the rail preview.
                     railBreps = new List<Brep>();
-                    var idPronsGroup = RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.RailsGroupName, true);
-                    var railsObjects = RhinoDoc.ActiveDoc.Objects.FindByGroup(idPronsGroup);
-                    foreach (var rhinoObject in railsObjects)
+                    foreach (var rhinoObject in FindStoredGroupMembers(existingPaveObject.RailsGroupName))
                     {
                         var railBrep = rhinoObject.Geometry as Brep;
                         if (railBrep != null)
@@ -358,10 +364,13 @@
 
             isGroupCreatedFromGems = true;
 
-            // The gems are grouped and hidden so they do not cover the preview. The group index is
+            // The gems are grouped so that a commit can delete them together; the group index is
             // kept for KillControl.
             gemGroupIndex = RhinoDoc.ActiveDoc.Groups.Add(gems);
-            RhinoDoc.ActiveDoc.Groups.Hide(gemGroupIndex);
+
+            // They are hidden one by one so they do not cover the preview and a cancel can put
+            // each of them back as it was.
+            HideSourceObjects(gems.Select(gemId => RhinoDoc.ActiveDoc.Objects.Find(gemId)));
 
             // The input gets twice the largest returned value; for example, a largest value of
             // 0.75 sets it to 1.5.
@@ -372,6 +381,9 @@
         }
 
         /// <summary>
+        /// Ends the session. With addToDoc the pavé is written to the document as one undo step,
+        /// which includes the deletion of the gems it was started from. Without it, the objects
+        /// hidden by the session return to the state they had before.
         /// If the mouse tool is busy, the call returns at once and the session stays open.
         /// </summary>
         public override void KillControl(bool addToDoc = true)
@@ -397,46 +409,132 @@
             DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
             DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBox;
 
-            // Commit path: the gem group's items are deleted, then a new PaveObject is built from
-            // the pave and its mesh.
             if (addToDoc)
             {
-                if (isGroupCreatedFromGems)
-                    EvroTra.Tools.Objects.DeleteGroupItemsByIndex(gemGroupIndex);
-
+                // Without a pave there is nothing to write, so the hidden objects come back and no
+                // gem is deleted.
                 if (advancedPave == null)
+                {
+                    RestoreHiddenSources();
                     return;
-
-                paveObject = PaveObject.CreatePaveObject(advancedPave, advancedPave.UserMesh);
-                paveObject.SurfaceIds = selectedGeometryIds;
-
-                // UpdatePaveObject runs inside one undo record, so a single undo reverses the
-                // whole result.
-                var i = RhinoDoc.ActiveDoc.BeginUndoRecord(paveAutomaticText);
-                UpdatePaveObject();
-                RhinoDoc.ActiveDoc.EndUndoRecord(i);
-            }
-            else if (isLoadedFromObject && existingPaveObject != null)
-            {
-                //Se muestra el objeto original
-                RhinoDoc.ActiveDoc.Objects.Show(existingPaveObject.Id, true);
-                // Each group is looked up by the name stored on the object being edited.
-                RhinoDoc.ActiveDoc.Groups.Show(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.ProngGroupName, false));
-                RhinoDoc.ActiveDoc.Groups.Show(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.GemGroupName, false));
-                RhinoDoc.ActiveDoc.Groups.Show(RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.RailsGroupName, false));
-            }
-            else if (isGroupCreatedFromGems)
-            {
-                //Se muestra el conjunto de piedras que se ocultaron al inicio
-                RhinoDoc.ActiveDoc.Groups.Show(gemGroupIndex);
-
-                // The temporary group from the gem constructor is shown first and then deleted.
-                RhinoDoc.ActiveDoc.Groups.Delete(gemGroupIndex);
+                }
+
+                CommitPave();
+            }
+            else if ((isLoadedFromObject && existingPaveObject != null) || isGroupCreatedFromGems)
+            {
+                // Cancel path: only what this session has hidden is shown again.
+                RestoreHiddenSources();
             }
 
             // Runs on both the commit and the cancel paths.
             SaveValues();
             base.KillControl(addToDoc);
+        }
+
+        /// <summary>
+        /// Writes the pavé to the document. The gems the session was started from are deleted in
+        /// the same undo record, so a single undo removes the pavé and returns the gems.
+        /// </summary>
+        private void CommitPave()
+        {
+            // The object is built before any gem is deleted, so a failure here costs no gems.
+            paveObject = PaveObject.CreatePaveObject(advancedPave, advancedPave.UserMesh);
+            paveObject.SurfaceIds = selectedGeometryIds;
+
+            // An undo returns a deleted object in the mode it had when it was deleted. The gems are
+            // shown before the record opens, so they come back visible and not hidden.
+            if (isGroupCreatedFromGems)
+                RhinoDoc.ActiveDoc.Groups.Show(gemGroupIndex);
+
+            var i = RhinoDoc.ActiveDoc.BeginUndoRecord(paveAutomaticText);
+            try
+            {
+                if (isGroupCreatedFromGems)
+                    EvroTra.Tools.Objects.DeleteGroupItemsByIndex(gemGroupIndex);
+
+                UpdatePaveObject();
+            }
+            finally
+            {
+                // The record is closed even if the update fails; otherwise later changes would
+                // end up in the same undo step.
+                RhinoDoc.ActiveDoc.EndUndoRecord(i);
+            }
+
+            // The result replaces the hidden objects, so there is nothing left to restore.
+            hiddenSources.Clear();
+        }
+
+        /// <summary>
+        /// Returns the members of a group whose name is stored on a PaveObject. The result is
+        /// empty if the name is empty or no live group has it.
+        /// </summary>
+        private static IEnumerable<RhinoObject> FindStoredGroupMembers(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return new RhinoObject[0];
+
+            // Deleted groups are ignored, so hiding and preview loading always use the same group.
+            var groupIndex = RhinoDoc.ActiveDoc.Groups.Find(groupName, true);
+            if (groupIndex < 0)
+                return new RhinoObject[0];
+
+            return RhinoDoc.ActiveDoc.Objects.FindByGroup(groupIndex);
+        }
+
+        /// <summary>
+        /// Hides each of the given objects and records the ones that were not hidden yet.
+        /// </summary>
+        private void HideSourceObjects(IEnumerable<RhinoObject> sources)
+        {
+            foreach (var source in sources)
+                HideSourceObject(source);
+        }
+
+        /// <summary>
+        /// Hides one object for the length of the session and records its previous state.
+        /// </summary>
+        private void HideSourceObject(RhinoObject source)
+        {
+            // The mode of the object itself is read, not the state of its layer. An object that is
+            // already hidden is left out of the record, so a cancel does not show it.
+            if (source == null || source.Attributes.Mode == ObjectMode.Hidden)
+                return;
+
+            var id = source.Id;
+            var wasLocked = source.Attributes.Mode == ObjectMode.Locked;
+
+            // An object is either normal, locked or hidden. The lock is released before hiding and
+            // put back by RestoreHiddenSources.
+            if (wasLocked)
+                RhinoDoc.ActiveDoc.Objects.Unlock(id, true);
+
+            if (RhinoDoc.ActiveDoc.Objects.Hide(id, true))
+                hiddenSources[id] = wasLocked;
+            else if (wasLocked)
+                RhinoDoc.ActiveDoc.Objects.Lock(id, true);
+        }
+
+        /// <summary>
+        /// Shows the objects hidden by this session, locks again those that were locked, and
+        /// deletes the temporary gem group if there is one.
+        /// </summary>
+        private void RestoreHiddenSources()
+        {
+            // Ids that are no longer in the document are simply not found by these calls.
+            foreach (var source in hiddenSources)
+            {
+                RhinoDoc.ActiveDoc.Objects.Show(source.Key, true);
+                if (source.Value)
+                    RhinoDoc.ActiveDoc.Objects.Lock(source.Key, true);
+            }
+
+            hiddenSources.Clear();
+
+            // Only the group made by the gem constructor goes; the gems themselves stay.
+            if (isGroupCreatedFromGems)
+                RhinoDoc.ActiveDoc.Groups.Delete(gemGroupIndex);
         }
 
         /// <summary>
